When a print job fails part-way, a tape printer is left with a started receipt that never finishes. The exception reaches the caller, but the device class gets no chance to void the receipt or tear off the half-printed tape. It also cannot tell how far the job got. Device classes should be able to react to a failed document, knowing whether it broke while opening, printing or closing, how many lines had gone through, and what the error was. The caller must still receive the original error, even if that clean-up fails too. Devices that do not opt in must behave as today.

ProcessDocument stores the document in CurrentDocument, calls OpenDocument, walks the lines and ends with CloseDocument. All of that sits in a try whose catch does nothing but rethrow, and its own comment says that CloseDocument is not called after a failure. So once OpenDocument has succeeded and a line throws, nothing on the device side runs any more. The header says that the default close cuts the tape and opens the drawer, so a half-printed strip stays uncut, and a device that keeps a receipt open in its own memory probably still has it open when the next document arrives.

The caller can catch the exception, but it is badly placed to repair this. It does not know whether the failure came from opening, from a line or from closing, and the right reaction is a command specific to the device. The subclass knows the command but is never told. CurrentDocument does survive a failure, as its comment states, so the document itself is available; what is missing is the moment to act and the position reached.

I want a protected virtual method on the base class, AbortDocument, called from that catch, with an empty default body. FinishRegistrationLine would be a possible precedent in spirit, but the deciding point is compatibility: an abstract method would break every existing printer class, and a default that cuts the tape or opens the drawer would change what those printers do on an error. With an empty body, a printer that does not override it does exactly what it does now when a job fails.

The tempting shortcut is to call CloseDocument from a finally block. That is wrong here. Closing is the successful finish, and at least one printer class overrides it along with OpenDocument, so it probably completes the receipt on the device. Running it after a broken line could finalise a sale with items missing. It would also open the drawer for a job that did not go through. Aborting has to be a separate step from closing.

The method needs the stage because the reactions differ. If OpenDocument throws, there may be nothing to void. If a line throws, the document is open and incomplete. If CloseDocument throws, the receipt may already be complete on the device, and voiding blindly would be the wrong move. A small nested enum, TapeDocumentStage, with Opening, Printing and Closing says this directly. A single boolean for "opened" would merge the last two cases, which are the ones most worth separating.

Take a document of five lines where the third throws. Today the first two are printed, the exception leaves ProcessDocument, and nothing else is called. With the change, AbortDocument receives Printing, a count of 2 and the exception, and then the same exception reaches the caller. If all five lines succeed and CloseDocument throws instead, today's outcome is again a bare exception, while the new call receives Closing and 5. A failure in OpenDocument gives Opening and 0.

The count goes up at the end of each pass through the loop, so during Printing it equals the zero-based index of the line that failed. A line of an unlisted type is skipped according to the method's comment, yet it still moves the count on. That is deliberate: the number should match a position in the document's lines, and it would drift if skipped lines were left out. I call it processedLines rather than printed lines for that reason. A separator counts as one line, even though it is turned into a text line of TapeWidth characters.

I keep the stage and the count as locals and pass them as arguments instead of exposing them as properties. One printer class calls ProcessDocument(CurrentDocument) itself, so the method may be re-entered, and shared state would then be overwritten by the inner run. With locals each call has its own figures. The consequence is that a failure inside a nested call that propagates outward triggers the method once for each ProcessDocument call it passes through, which an override in such a class has to tolerate.

Clean-up talks to the same device that has just failed, so it can easily throw as well. If that second exception escaped, it would hide the real cause, for example replacing an out-of-paper error with a complaint about the void command. So the call sits in its own try, whose catch discards the secondary exception, and the bare throw after it rethrows the first one. Swallowing is normally suspect, but here the caller still gets an exception, and it is the informative one. An override that wants to record its own trouble can do so itself.

A test needs only a small fake subclass that records calls and throws on demand. It should pin down the stage and count for a failure in opening, in a middle line and in closing, and check that a successful document never reaches AbortDocument. It should also check that CloseDocument is not called after a line failure, that the caller gets the same exception instance, and that this still holds when the override itself throws. One case with no override should confirm that the exception simply comes out as before.

@@ -2,8 +2,9 @@
  * Base for tape printers that print a PrintableDocument line by line. ProcessDocument stores the
  * document in CurrentDocument, calls OpenDocument, and hands each line to the matching abstract
  * printing method. It then calls CloseDocument, which by default cuts the tape and opens the
- * drawer. Test builds a fixed sample document for a DocumentType and prints it through the same
- * path.
+ * drawer. If a step throws, AbortDocument lets the subclass deal with the unfinished document
+ * before the exception goes on to the caller. Test builds a fixed sample document for a
+ * DocumentType and prints it through the same path.
  */
 using System;
 
@@ -25,6 +26,28 @@
         /// </summary>
         public PrintableDocument CurrentDocument { get; protected set; }
 
+        /// <summary>
+        /// The step of ProcessDocument that was running when a document failed.
+        /// </summary>
+        protected enum TapeDocumentStage
+        {
+            /// <summary>
+            /// OpenDocument did not complete, so the device may have no open document.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The document was opened, but not all of its lines went through.
+            /// </summary>
+            Printing,
+
+            /// <summary>
+            /// All lines went through and CloseDocument failed; the device may already have
+            /// completed the document.
+            /// </summary>
+            Closing
+        }
+
         public abstract void OpenDocument();
 
         public abstract void OpenDrawer();
@@ -37,6 +60,19 @@
             Cut();
             OpenDrawer();
         }
+
+        /// <summary>
+        /// Called when ProcessDocument fails, before the exception is rethrown; does nothing unless
+        /// overridden. Override to void the open document or cut off the unfinished tape.
+        /// CurrentDocument still holds the failed document.
+        /// </summary>
+        /// <param name="stage">The step that failed.</param>
+        /// <param name="processedLines">
+        /// Number of lines handled before the failure, skipped ones included; while printing, this
+        /// is the zero-based index of the failed line.
+        /// </param>
+        /// <param name="error">The exception the caller is going to receive.</param>
+        protected virtual void AbortDocument(TapeDocumentStage stage, int processedLines, Exception error) { }
 
         public abstract void Cut();
 
@@ -165,15 +201,21 @@
         /// <summary>
         /// Lines go out in document order. The first matching type check wins, so a line type
         /// deriving from another listed type must be tested before it, and a line of no listed type
-        /// is skipped.
+        /// is skipped. If any step throws, AbortDocument is called before the exception is rethrown.
         /// </summary>
         public override void ProcessDocument(PrintableDocument document)
         {
+            // Locals, so that a nested call keeps its own progress.
+            var stage = TapeDocumentStage.Opening;
+            var processedLines = 0;
+
             try
             {
                 CurrentDocument = document;
                 OpenDocument();
 
+                stage = TapeDocumentStage.Printing;
+
                 foreach (var line in document.Lines)
                 {
                     if (line is PaymentDocumentLine paymentDocumentLine)
@@ -206,14 +248,26 @@
                         // the same target, e.g. 42 '*' characters when TapeWidth is 42.
                         PrintLine(new TextDocumentLine(string.Empty.PadLeft(TapeWidth, separatorDocumentLine.Symbol)) { TargetDevice = separatorDocumentLine.TargetDevice });
                     }
+
+                    processedLines++;
                 }
 
+                stage = TapeDocumentStage.Closing;
                 CloseDocument();
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // The exception is rethrown unchanged; CloseDocument is not called after a
-                // failure.
+                // CloseDocument is not called after a failure; AbortDocument is the clean-up step.
+                try
+                {
+                    AbortDocument(stage, processedLines, error);
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide the error that caused it.
+                }
+
+                // The original exception is rethrown unchanged.
                 throw;
             }
         }
